LoadFile and Delete carry more code than they need: locals that only rename the parameter or hold a value for one line, a catch that resets what is already null, and an empty else. Make both read directly, with results and failure behaviour unchanged for callers.

LoadFile copies fileName into path and never changes it, so a reader has to check that the two names mean the same thing. Inside the try, the bytes go into result and then straight into fileBody. The catch sets fileBody to null, although it starts as null and the only other assignment is the last statement of the try. Delete has the same habit: filePath is just fileName again, and the else branch is empty. None of this affects behaviour, but it suggests distinctions that do not exist.

I use the parameter directly in both methods and assign the result of File.ReadAllBytes to fileBody in one step. If that call throws, the assignment never happens, so fileBody keeps its initial null and the catch can be empty. Returning early from several points would also work, but it would restructure LoadFile more than the problem deserves; the single return at the end is already clear. The comment about null covering both a missing file and a failed read remains true and explains the empty catch.

In Delete I keep the File.Exists check even though File.Delete tolerates a missing file by itself. It still throws when the directory in the path does not exist, so dropping the check would turn a silent no-op into an exception. AssetSynchronizer calls Delete with a full path and should not start seeing that.

For a readable three-byte file, LoadFile returns those three bytes under the present lines and under the new ones. For a file that exists but is locked by another process, ReadAllBytes throws and both forms return null. Delete on "missing/a.bin", where the folder is absent, does nothing in either form. A test should pin down those cases, plus a null name, which File.Exists answers with false, so LoadFile gives null and Delete returns quietly. Signatures stay the same, so no caller has to change.

@@ -136,21 +136,16 @@
 	static public byte[] LoadFile( string fileName )
 	{
 
-		string path = fileName;
-
 		byte[] fileBody = null;
 		// Returns null both when the file is missing and when reading throws.
-		if( File.Exists( path ) )
+		if( File.Exists( fileName ) )
 		{
 			try
 			{
-				var result = File.ReadAllBytes( path );
-				fileBody = result;
+				fileBody = File.ReadAllBytes( fileName );
 			}
 			catch
-			{
-				fileBody = null;
-			}
+			{}
 		}
 		
 		return fileBody;
@@ -164,13 +159,10 @@
 	static public void Delete( string fileName )
 	{
 
-		string filePath = fileName;
-
 		// Deleting a missing file does nothing.
-		if( File.Exists( filePath ) ) {
-			File.Delete( filePath );
-		} else {
-		}	
+		if( File.Exists( fileName ) ) {
+			File.Delete( fileName );
+		}
 	}
 
 
